The connection-file tests only look at TransacaoOk and Mensagem when something goes wrong. Nothing checks that a failed read leaves the service endpoints empty. The test that stages a file with no service running checks only one of the two endpoints.

The service's not-found reply is tested only for a known client in an unknown environment. A client the service does not know at all is never tried. The malformed-file table also never covers a file with no client name, or more than two files.

These gaps should be covered so that a failure cannot quietly hand back usable-looking addresses.

The class drives Sistema.Instance.Connection through each outcome of reading the connection file.

The success test checks both endpoints, EndWcfPrestAssinaturaExt and EndWcfCompServices. It also checks the minimum version and Cancelado.

The failure tests are thinner. The no-file case, the theory over malformed or duplicated files and the non-Base64 case assert only TransacaoOk false and the message text. Only the last test, where a valid file is staged but no service is started, looks at an endpoint at all. Even there it checks EndWcfPrestAssinaturaExt and leaves EndWcfCompServices unchecked.

So a failure path that set TransacaoOk to false but still filled in an address would pass every test today. That is the state I want ruled out. A caller that checks an endpoint for null before TransacaoOk would otherwise go on to talk to a service it was never cleared to use.

The cheapest firm guard is to assert, on every failure path that goes through Sistema.Instance.Connection, that both endpoints are null. I add two Assert.Null lines to the no-file fact, to the malformed-file theory and to the non-Base64 fact. In the unanswered-service test I add the missing EndWcfCompServices assertion next to the existing one.

I keep these as plain inline assertions rather than a shared helper. The helper would need the type of the connection object, and these lines never name it. Every test here uses var, and two short asserts per test read well enough.

The comment above the unanswered-service test says Mensagem "and the endpoint" stay null. It now has to speak of both endpoints. The header comment also gets a sentence saying every failure is checked to leave both endpoints null.

The malformed-file theory has three rows today:
- two copies of a valid file, for the more-than-one message;
- one file lacking Ambiente;
- one file with NomeCliente twice.

I add two rows. The first stages three copies of the valid file. If the loader compared the file count against exactly two, for instance, it would slip through with only the two-file row. With three files I still expect "Foi encontrado mais de um arquivo de conexão".

The second new row stages a single file with Ambiente but no NomeCliente. The row without Ambiente yields "Não foi possível carregar o arquivo de conexão". The loader probably treats a missing client name the same way, so I expect that text. If it does not, the test exposes a real asymmetry worth knowing about.

Because the rows are appended, the first and fourth rows are now the many-file rows. The comment inside the theory currently says "the first row" does that and that "the other rows" lack Ambiente or repeat NomeCliente. I rewrite it to match: rows one and four stage two and three valid files, and the rest lack Ambiente, repeat NomeCliente or lack NomeCliente.

The direct call to Connect.GetConnectData is named ClienteDesconhecido, yet it only asks for a known client, ClinicaExemplo, in an environment the service does not serve, Producao. I turn the fact into a theory over client and environment.

The first row keeps ClinicaExemplo with Producao. The second row asks for ClinicaInexistente in Homologacao, the environment the success test uses, so only the client is unknown.

The expected text is built by concatenation in the shape the current assertion already shows: "Cliente ", the client, " não encontrado no ambiente ", the environment. I use concatenation instead of an interpolated string to stay safe on older language versions the project might target.

For the first row the expectation comes out exactly as today: "Cliente ClinicaExemplo não encontrado no ambiente Producao". For the second it becomes "Cliente ClinicaInexistente não encontrado no ambiente Homologacao". I am inferring that the service words an unknown client the same way it words an unknown environment. That still has to be confirmed against the service. I do not assert on endpoints here, because I cannot be sure the object GetConnectData returns exposes the same properties. It probably does, but the Sistema paths already pin that down.

Take the example of no file staged. Today the test passes as long as TransacaoOk is false and the message is "Não foi possível encontrar o arquivo de conexão", whatever the endpoints hold. With the new lines it additionally requires EndWcfPrestAssinaturaExt and EndWcfCompServices to be null.

Take three staged valid files. Today that input is never tried. With the new row it must produce TransacaoOk false, the more-than-one message and no endpoints.

No existing assertion is dropped or loosened. The first service row reproduces the old expected text character for character, and the success test is untouched. The staging calls keep their current shape: ArquivosConexao with one Conexao, and Array.ConvertAll over an empty array for the count.

Nothing outside this test class changes, and no production behaviour is touched. The new cases either confirm what the code already does or point at a failure path that leaks data it should not.

@@ -2,8 +2,9 @@
  * Checks how Sistema.Instance.Connection reports each outcome of reading the connection file. A
  * valid file with services running yields the service endpoints. No file, two files, malformed
  * XML, non-Base64 content or an unanswered service each yield TransacaoOk false. Tests that read
- * the connection first stage files through Ambiente.ArquivosConexao. One test calls
- * Connect.GetConnectData directly to check the service's reply for an unknown environment.
+ * the connection first stage files through Ambiente.ArquivosConexao. Every failure is also
+ * checked to leave both service endpoints null. One theory calls Connect.GetConnectData
+ * directly to check the service's reply for an unknown environment and for an unknown client.
  */
 using System;
 using Xunit;
@@ -39,23 +40,30 @@
 
             Assert.False(aConnection.TransacaoOk);
             Assert.Equal("Não foi possível encontrar o arquivo de conexão", aConnection.Mensagem);
+            Assert.Null(aConnection.EndWcfPrestAssinaturaExt);
+            Assert.Null(aConnection.EndWcfCompServices);
         }
 
         [Theory]
         [InlineData(2, "<Conexao><NomeCliente>ClinicaExemplo</NomeCliente><Ambiente>Homologacao</Ambiente></Conexao>", "Foi encontrado mais de um arquivo de conexão")]
         [InlineData(1, "<Conexao><NomeCliente>ClinicaExemplo</NomeCliente></Conexao>", "Não foi possível carregar o arquivo de conexão")]
         [InlineData(1, "<Conexao><NomeCliente>A</NomeCliente><NomeCliente>B</NomeCliente><Ambiente>Homologacao</Ambiente></Conexao>", "Não foi possível carregar o arquivo de conexão")]
+        [InlineData(3, "<Conexao><NomeCliente>ClinicaExemplo</NomeCliente><Ambiente>Homologacao</Ambiente></Conexao>", "Foi encontrado mais de um arquivo de conexão")]
+        [InlineData(1, "<Conexao><Ambiente>Homologacao</Ambiente></Conexao>", "Não foi possível carregar o arquivo de conexão")]
         public void ArquivoDatInvalido_ConexaoFalhaComMensagem(int pArquivos, string pXml, string pMensagem)
         {
             // Array.ConvertAll over an empty array of length pArquivos stages that many copies of
-            // the same file. The first row stages two valid files to get the more-than-one
-            // message. The other rows stage one file that lacks Ambiente or repeats NomeCliente.
+            // the same file. The first and fourth rows stage two and three valid files to get the
+            // more-than-one message. The other rows stage one file that lacks Ambiente, repeats
+            // NomeCliente or lacks NomeCliente.
             Ambiente.ArquivosConexao(Array.ConvertAll(new string[pArquivos], a => Ambiente.Conexao(pXml)));
 
             var aConnection = Sistema.Instance.Connection;
 
             Assert.False(aConnection.TransacaoOk);
             Assert.Equal(pMensagem, aConnection.Mensagem);
+            Assert.Null(aConnection.EndWcfPrestAssinaturaExt);
+            Assert.Null(aConnection.EndWcfCompServices);
         }
 
         [Fact]
@@ -70,17 +78,23 @@
             // The expected text is taken from the FormatException that Convert.FromBase64String
             // throws for the same raw content, so the runtime's wording is not hard-coded.
             Assert.Equal(Assert.Throws<FormatException>(() => Convert.FromBase64String(aConteudo)).Message, aConnection.Mensagem);
+            Assert.Null(aConnection.EndWcfPrestAssinaturaExt);
+            Assert.Null(aConnection.EndWcfCompServices);
         }
 
-        [Fact]
-        public void ClienteDesconhecido_ServicoRespondeQueNaoEncontrou()
+        [Theory]
+        [InlineData("ClinicaExemplo", "Producao")]
+        [InlineData("ClinicaInexistente", "Homologacao")]
+        public void ClienteDesconhecido_ServicoRespondeQueNaoEncontrou(string pNomeCliente, string pAmbiente)
         {
+            // The first row is a known client in an environment the service does not serve. The
+            // second is a client the service does not know, in the environment the first test uses.
             using (Ambiente.IniciarServicos())
             {
-                var aConnection = Connect.GetConnectData("ClinicaExemplo", "Producao");
+                var aConnection = Connect.GetConnectData(pNomeCliente, pAmbiente);
 
                 Assert.False(aConnection.TransacaoOk);
-                Assert.Equal("Cliente ClinicaExemplo não encontrado no ambiente Producao", aConnection.Mensagem);
+                Assert.Equal("Cliente " + pNomeCliente + " não encontrado no ambiente " + pAmbiente, aConnection.Mensagem);
             }
         }
 
@@ -88,7 +102,7 @@
         public void ServicoQueNaoResponde_ConexaoFalhaSemMensagem()
         {
             // This stages the same valid file as the first test but without IniciarServicos, so
-            // Mensagem and the endpoint both stay null.
+            // Mensagem and both endpoints stay null.
             Ambiente.ArquivosConexao(Ambiente.Conexao("ClinicaExemplo", "Homologacao"));
 
             var aConnection = Sistema.Instance.Connection;
@@ -96,6 +110,7 @@
             Assert.False(aConnection.TransacaoOk);
             Assert.Null(aConnection.Mensagem);
             Assert.Null(aConnection.EndWcfPrestAssinaturaExt);
+            Assert.Null(aConnection.EndWcfCompServices);
         }
     }
 }
